The survival tests can only say which round first offers a continue through the round length. Any round shorter than 30 seconds forces continues from round 1, and a full-length round keeps the scene's value. So nobody can test a short game where round 1 or round 2 offers no continue, or a full-length game where round 1 does. The test setup should let a test choose the first continue round separately from the round length. Tests should then pin down both sides of that boundary: no continue before it, a working continue from it on.

The helper Playing takes a round time and a number of continues allowed per game. It writes the round time into Settings.sInst.soloRoundStartTime. When that time is below 30, it also writes 1 into SurvivalSetup.sInst.noContinueUntilRound. Its comment explains this: short rounds are used for the continue's rules, so they need a continue in round 1. The coupling makes sense for the tests that exist today. But it means the round from which continues start is never set on its own. In every test that changes it, it is 1, and it always goes along with a short round.

The result is a gap in what the file checks. TheTimerPulsesNearTheEndAndRoundOneLostOffersNoContinueOnlyExit shows that a 30-second round 1, under the scene's value, ends on results with only BtnSoloExitOnly. ARoundLostInRoundTwo shows that round 2 at full length offers Continue. So the scene probably starts continues at round 2. Nothing checks the setting itself, though. Nothing checks that a round just below the threshold withholds the continue, or that the first round at it offers one. Every other value is out of reach, because the only lever is also the round length.

I want an option on Playing, not a new helper that duplicates it. I'll add a third optional parameter, continueFromRound, with a default of 0. When it is above 0, Playing writes it into noContinueUntilRound whatever the round length. Otherwise the old rule applies unchanged: below 30 seconds means 1, and 30 or more leaves the scene's value. Playing(), Playing(2) and Playing(2, 1) keep exactly what they get today. NoAdSaysTheAdvertFailed... and NoContinueIsOfferedOnce... still rely on round 1 offering a continue, and they still get it. A nullable int would be the other choice. The file does not use nullables anywhere, and 0 is no meaningful first round, so 0 as "not given" is plain and honest. The summary and the inline comment in Playing both describe the old rule as unconditional, so both must be reworded to mention the new parameter.

To test a boundary at round 2 or 3, a test has to reach a round after round 1 and lose it. Today only ARoundLostInRoundTwo does that: WinRound, then p.Seconds(48.5f), a figure tied to 30-second rounds. I can split that 48.5 into its parts. After the win, the round won screen, the coin count and the next round start take a fixed time before play resumes. The round then runs its length, and the results follow 3.1 seconds after it ends. LoseRound already treats "round time plus 3.5" as the way to reach results from the start of play. So 48.5 is 30 plus 18.5, and the 18.5 does not depend on the round length. A helper that wins the current round and waits soloRoundStartTime + 18.5 seconds gives 48.5 for 30-second games. For two-second games it gives 20.5.

I'll call this helper WinThenLoseNext and use it in ARoundLostInRoundTwo as well. With that test's 30-second rounds it waits exactly the same 48.5 seconds. So its "Continue (9)" assertion, which depends on the exact moment, still holds. Sharing it also keeps the new tests from carrying magic numbers that could drift from the one proven timing.

Now the timing of the continue count for short rounds. In NoAdSays..., LoseRound on a two-second round waits 5.5 seconds and the results read "Continue (10)". In TheTimerPulses..., a 30-second round ends at 30.2 and the results appear 3.1 seconds later. By that offset, a short round ends at 2.2 and its results appear at 5.3, so LoseRound stands 0.2 seconds into the results in both cases. The same holds for WinThenLoseNext. Round two's loss at full length reads "Continue (9)" at 48.5, so a two-second round two at 20.5 sits at the same point and should read "Continue (9)" too. A 30-second round 1 lost through LoseRound should read "Continue (10)", like the short case.

The first new test covers the opposite of the old coupling: a full-length game whose continues start at round 1. Playing(30, 3, 1) and LoseRound. The results should show "Round lost | You reached round 1 | Continue (10)" with BtnContinue and BtnSoloExit. Under the present code, Playing(30) cannot express this at all, and the same loss gives "[BtnSoloExitOnly]". Pressing Continue should use one continue and restart round 1 at index 0, in the intro state with the full 30 seconds. That mirrors what the round-two test asserts for index 1.

The second test is a short game that keeps round 1 without a continue: Playing(2, 3, 2). Today, Playing(2) on a round 1 loss shows Continue (10), as NoAdSays... asserts. With the new argument the same loss should show "You reached round 1   [BtnSoloExitOnly]". After the exit, a new game through NoAdSays...'s NewGame path, won once and lost in round 2, should show "You reached round 2 | Continue (9)" with both buttons. The setting persists across NewGame within one session; NoAdSays... already depends on that when its second game still offers a continue in round 1.

The third test moves the boundary to round 3 with Playing(2, 3, 3). Round 2 lost should give exit only, and BtnContinue should not be active. That is the same Find check NoContinueIsOfferedOnce... uses. Reaching round 3 without winning two rounds uses the trick from RoundsPastTheLastRepeatItsSetupAndReward: set Game.round to 1 while round 1 is being played, then win. The next round start then reads Round 3. That game lost should show "You reached round 3 | Continue (9)". A press of Continue should use one continue and restart at round index 2 in the intro state. I will not assert gameTime for the two-second game. The only pinned value, 30, belongs to full-length rounds, and I do not want to assume how a shorter round refills.

Several edge cases need care. In these tests, round 2 and round 3 do not wait for a press. RoundStartShows... shows that only round one's intro needs one, and ARoundWon... reaches EGS_PRE_START in round 2 with no key. So the fixed wait in WinThenLoseNext is enough. The round-3 case relies on noContinueUntilRound being compared with the round number shown on screen, not with Game.round, which runs one behind. The existing cases fit that reading: the value 1 gives a continue in the first shown round. That still has to be checked against the boundary test when it runs. If it fails, the comparison probably works the other way.

WinRound asserts EGS_1P_FINISHED by itself, so the helper never waits on a round that was not won. LoseRound and the new assertions on p.Describe() pin the final screen exactly, including the button list. The file header names what the tests cover. I'll add the round from which a continue is offered to that list, so the header keeps matching the file.

No existing assertion is removed or loosened. The one rewritten spot, in ARoundLostInRoundTwo, keeps the same total wait and the same checks.

@@ -1,5 +1,6 @@
 // Survival (issue 5): the select page, round start, play with the sheep, round won and round lost
-// with the continue by video. Which sheep comes up is random: tests read it from the level.
+// with the continue by video, and the round from which a continue is offered. Which sheep comes
+// up is random: tests read it from the level.
 using System;
 using Host;
 using UnityEngine;
@@ -20,14 +21,19 @@
         static string Text(Player p, string name) { return p.Find(name).GetComponent<TextAccessor>().text; }
         static bool InState(Player p, string name, string state) { return p.Find(name).GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
 
-        /// <summary>Short rounds with a continue from round 1 (the scene's tuning) serve the continue's rules.</summary>
-        static Player Playing(int roundTime = 30, int continuesAllowed = 3)
+        /// <summary>
+        /// Short rounds with a continue from round 1 (the scene's tuning) serve the continue's rules.
+        /// continueFromRound, when above 0, sets the first round that may offer a continue whatever
+        /// the round length.
+        /// </summary>
+        static Player Playing(int roundTime = 30, int continuesAllowed = 3, int continueFromRound = 0)
         {
             Player p = Start();
-            // roundTime sets soloRoundStartTime. Any value below 30 also sets noContinueUntilRound
-            // to 1, so a continue can come up in round 1.
+            // roundTime sets soloRoundStartTime. Unless continueFromRound is given, any value below
+            // 30 also sets noContinueUntilRound to 1, so a continue can come up in round 1.
             Settings.sInst.soloRoundStartTime = roundTime;
-            if (roundTime < 30) SurvivalSetup.sInst.noContinueUntilRound = 1;
+            if (continueFromRound > 0) SurvivalSetup.sInst.noContinueUntilRound = continueFromRound;
+            else if (roundTime < 30) SurvivalSetup.sInst.noContinueUntilRound = 1;
             SurvivalSetup.sInst.continuesAllowedPerGame = continuesAllowed;
             return NewGame(p);
         }
@@ -71,6 +77,17 @@
             // Waiting the round time plus 3.5 seconds reaches the solo final results.
             p.Seconds(Settings.sInst.soloRoundStartTime + 3.5f);
             Assert.True(Shown(S.ES_FINAL_RESULTS_SOLO));
+        }
+
+        /// <summary>
+        /// Wins the round being played and loses the next one, ending on its results. The wait is
+        /// the round time plus 18.5 seconds: 48.5 for 30-second rounds, the wait round two's loss
+        /// takes at full length, and 20.5 for two-second ones.
+        /// </summary>
+        static void WinThenLoseNext(Player p)
+        {
+            WinRound(p);
+            p.Seconds(Settings.sInst.soloRoundStartTime + 18.5f);
         }
 
         [Fact]
@@ -244,6 +261,23 @@
         }
 
         [Fact]
+        public void FullLengthRoundsCanOfferTheContinueFromRoundOne()
+        {
+            // The first round with a continue is set apart from the round length: a 30-second
+            // round 1 lost with continues from round 1 offers the continue, which the scene's
+            // tuning does not.
+            Player p = Playing(30, 3, 1);
+            LoseRound(p);
+            Assert.Contains("Round lost | You reached round 1 | Continue (10)   [BtnContinue, BtnSoloExit]", p.Describe());
+            p.Click("BtnContinue");
+            // The watched video restarts round 1: round index 0, the intro and a full 30 seconds.
+            Assert.Equal(1, Game.continues);
+            p.Seconds(1);
+            Assert.True(Game.gameState == G.EGS_INTRO && Game.round == 0 && Game.gameTime == 30);
+            Assert.True(Shown(S.ES_ROUND_START) && !Shown(S.ES_FINAL_RESULTS_SOLO));
+        }
+
+        [Fact]
         public void ARoundWonCountsTheBonusesIntoTheCoinsAndOpensTheNextRoundOnTheTimer()
         {
             Player p = Playing();
@@ -308,8 +342,7 @@
         public void ARoundLostInRoundTwoCountsTheContinueDownAndAWatchedVideoRestartsTheRoundCounted()
         {
             Player p = Playing();
-            WinRound(p);
-            p.Seconds(48.5f);
+            WinThenLoseNext(p);
             // The results open with Continue (9). Four seconds later it reads 5, so the count
             // drops one per second.
             Assert.Contains("Round lost | You reached round 2 | Continue (9)   [BtnContinue, BtnSoloExit]", p.Describe());
@@ -321,6 +354,47 @@
             Assert.Equal(1, Game.continues);
             p.Seconds(1);
             Assert.True(Game.gameState == G.EGS_INTRO && Game.round == 1 && Game.gameTime == 30);
+            Assert.True(Shown(S.ES_ROUND_START) && !Shown(S.ES_FINAL_RESULTS_SOLO));
+        }
+
+        [Fact]
+        public void ShortRoundsCanKeepTheContinueOutOfRoundOne()
+        {
+            // Two-second rounds with continues from round 2: round 1 lost offers only the exit,
+            // where Playing(2) alone would offer Continue (10).
+            Player p = Playing(2, 3, 2);
+            LoseRound(p);
+            Assert.Contains("ES_FINAL_RESULTS_SOLO: Round lost | You reached round 1   [BtnSoloExitOnly]", p.Describe());
+            p.Click("BtnSoloExitOnly");
+            p.Seconds(1);
+
+            // The setting holds for the next game, where round 2 lost offers the continue.
+            NewGame(p);
+            WinThenLoseNext(p);
+            Assert.Contains("Round lost | You reached round 2 | Continue (9)   [BtnContinue, BtnSoloExit]", p.Describe());
+        }
+
+        [Fact]
+        public void ContinuesFromRoundThreeSkipRoundTwoAndOpenInRoundThree()
+        {
+            // With continues from round 3, round 2 lost offers only the exit.
+            Player p = Playing(2, 3, 3);
+            WinThenLoseNext(p);
+            Assert.Contains("Round lost | You reached round 2   [BtnSoloExitOnly]", p.Describe());
+            Assert.False(p.Find("BtnContinue").activeSelf);
+            p.Click("BtnSoloExitOnly");
+            p.Seconds(1);
+
+            // Setting round 1 while round 1 is played and winning leads to Round 3, whose loss
+            // offers the continue. The watched video restarts it at round index 2.
+            NewGame(p);
+            Game.round = 1;
+            WinThenLoseNext(p);
+            Assert.Contains("Round lost | You reached round 3 | Continue (9)   [BtnContinue, BtnSoloExit]", p.Describe());
+            p.Click("BtnContinue");
+            Assert.Equal(1, Game.continues);
+            p.Seconds(1);
+            Assert.True(Game.gameState == G.EGS_INTRO && Game.round == 2);
             Assert.True(Shown(S.ES_ROUND_START) && !Shown(S.ES_FINAL_RESULTS_SOLO));
         }
 
